The hall repository contract writes tables one row at a time. Setting up or rearranging a hall means every caller loops over its tables itself, and removal offers only one named table or the hall code alone, with nothing in between. Callers should be able to add, update or remove several chosen tables of a hall in a single request, processed in the order given. An empty selection must change nothing. Existing callers and implementations must keep working untouched.

The contract has one write member per table row: InsertTableAsync and UpdateTableAsync each take a single Hall_Table, and DeleteTableAsync takes a hall code with an optional table code. A hall normally holds several tables, so any screen that lays one out has to repeat the same loop around these members. Nothing in the contract expresses "these tables", and that is the gap I want to close.

Deletion is where the gap matters most. With hall 2 and tables 5, 6 and 7 to remove, a caller today either calls DeleteTableAsync three times or passes only the hall code, which probably clears every table of the hall. A caller whose selection turns out to be empty could slip into that second form by handing over a null table code. The several-table form therefore takes a sequence of plain short values, so null cannot be an element, and an empty sequence never reaches DeleteTableAsync at all.

I add InsertTablesAsync, UpdateTablesAsync and DeleteTablesAsync as interface members with bodies. HallRepository already implements this interface, and bodiless members would force it to change before anything compiled. Bodies that only call the existing single-row members leave that class alone, and it can still supply its own set-based versions later. The project has to target a runtime that supports default interface members; that is probably the case, but it should be confirmed. I prefer new names to overloads because the existing calls then bind exactly as they do now, including DeleteTableAsync with its optional argument.

Each body awaits one row before starting the next. Collecting the tasks and awaiting them together would be shorter to run in theory, but a repository probably works over one connection, where overlapping commands are unsafe, and the order of writes would no longer be certain. For hall 2 with codes 5, 6 and 7, DeleteTablesAsync calls DeleteTableAsync(2, 5), then (2, 6), then (2, 7). With no codes it completes without calling anything. Inserting two Hall_Table rows likewise gives two InsertTableAsync calls in sequence.

A failure partway through needs to be plain to callers. If the second of three inserts throws, the exception surfaces, the third is never tried, and the first is not undone by this contract. Offering a rollback here would need a transaction that none of these members takes, so I state the behaviour in the comments and leave atomicity to whoever owns the surrounding transaction. The header comment also needs a small correction, since tables can now be written several per call.

Tests should use a small hand-written implementation that records its calls, accessed through the interface type, because members with bodies are not reachable through the class itself. They should pin the order of calls, the hall code passed with every deletion, the absence of any call for an empty sequence, and the stop after a failing row. A mocking library may stub these members instead of running their bodies, so a mock has to be told to call through.

@@ -1,7 +1,7 @@
 /*
  * Declares persistence for restaurant halls and their tables. Hall and Hall_Table rows are written
- * through separate members, read back as DTOs, and looked up by hall or table code, with short
- * codes throughout.
+ * through separate members, tables either singly or several per call, read back as DTOs, and looked
+ * up by hall or table code, with short codes throughout.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Restaurant.Hall;
 using RENNOTIA.Valtelix.Application.Models;
@@ -13,15 +13,41 @@
 {
     Task InsertAsync(Hall entity);
     Task InsertTableAsync(Hall_Table entity);
+    /// <summary>
+    /// Inserts the tables one after another in the given order. A failure stops the run and does not undo earlier rows.
+    /// </summary>
+    async Task InsertTablesAsync(IEnumerable<Hall_Table> entities)
+    {
+        foreach (Hall_Table entity in entities)
+            await InsertTableAsync(entity);
+    }
 
     Task UpdateAsync(Hall entity);
     Task UpdateTableAsync(Hall_Table entity);
+    /// <summary>
+    /// Updates the tables one after another in the given order. A failure stops the run and does not undo earlier rows.
+    /// </summary>
+    async Task UpdateTablesAsync(IEnumerable<Hall_Table> entities)
+    {
+        foreach (Hall_Table entity in entities)
+            await UpdateTableAsync(entity);
+    }
 
     Task DeleteAsync(short code);
     /// <summary>
     /// tableCode is optional, so the call can name one table of a hall or pass only the hall code.
     /// </summary>
     Task DeleteTableAsync(short hallCode, short? tableCode = null);
+    /// <summary>
+    /// Deletes only the named tables of a hall, one after another in the given order.
+    /// An empty sequence deletes nothing; it never falls back to passing the hall code alone.
+    /// A failure stops the run and does not undo earlier deletions.
+    /// </summary>
+    async Task DeleteTablesAsync(short hallCode, IEnumerable<short> tableCodes)
+    {
+        foreach (short tableCode in tableCodes)
+            await DeleteTableAsync(hallCode, tableCode);
+    }
 
     Task<HallDto> GetAsync(short code);
     Task<IEnumerable<HallDto>> GetAllTableByHallCodeAsync(short? hallCode);
